The statistics block written at the end of each run only reports files that were newly archived and files rejected for an over-long path. Files whose key is already in the database, which are most files on a rerun, do not appear at all, and neither do files that could not be read to build a key. A run over a thousand unchanged files therefore looks like a run that did nothing. The statistics file and the final console message should also report how many files were already archived, with their size, and how many were skipped because they could not be read.

Both constructors decide per file between three outcomes. MakeFileId can return null when the file information cannot be read. SeekFileinDb can find the key, meaning the file is already archived. Otherwise ArchivFile copies and registers the file. Only the third path feeds the counters `_filecountarchiv`, `_filecountsizearchive`, `_filecounterror` and `_filecountsizeerror`. Those counters are the only numbers HouseKeeper writes besides the total `_filecount`, the end time, the duration and the throughput. The first two outcomes leave no trace in the statistics.

That matters most on the normal use of the tool, which is running it again and again over the same tree. Take a rerun over three unchanged files of 1,500 bytes each. Today the block says "Neu archivierte Dateien: Anzahl:0, 0Bytes / 0KB / 0MB" and the error line says 0 as well. A reader cannot tell whether the three files were found in the database or silently dropped. A file that vanished between listing and processing behaves the same way. MakeFileId logs it and sets Error, but the statistic block is indistinguishable from a clean run.

I want two more figures in the block. The first is the number and byte sum of files already present, in the same "Anzahl / Bytes / KB / MB" shape as the two existing lines, so the block stays uniform. The second is a plain count of files without a key. I also want a one-line console summary after "Auftrag abgeschlossen". On a rerun the console otherwise shows only a row of green dots.

The counting belongs in the constructors, not in SeekFileinDb or MakeFileId. Those methods answer a question and should not know about statistics. ArchivFile does its own counting because it knows whether the path was too long, but the decision between "known" and "new" lives in the constructors. The loop already has an early `continue` for the null key and a branch for the found case. The single-file constructor currently folds both cases into one empty `if` body via `_fileid == null || SeekFileinDb()`. I split that into a null branch, a found branch and the existing `else` that calls ArchivFile. The short-circuit behaviour is unchanged: the database is still queried only when a key exists. The comment above it has to be rewritten, because the empty-branch wording no longer holds.

For the byte sum of known files I need the file length. The loop has `thisFileInfo`, but that FileInfo is created before MakeFileId. Its Name and DirectoryName do not touch the disk, so reading Length there would be a second stat of the file. That stat could fail with an exception if the file disappears in between. The single-file constructor has no FileInfo at all. MakeFileId already reads `info.Length` to build the key. So I keep that value in a new private field set in MakeFileId right after the key text is formed. Both constructors then add it without another file access. The field is only read when MakeFileId returned a key, so a stale value from a failed call is never used.

Init resets all counters at the start, and the new ones go there too. Each instance starts at zero anyway, but Init is where the reset of the statistic state is kept. Keeping it complete avoids surprises if Init is ever called more than once.

For the example rerun above, the new block gains "Bereits archivierte Dateien: Anzahl:3, 4500Bytes / 4KB / 0MB". The KB and MB figures use the same integer division as the existing lines. It also gains "Dateien ohne Schlüssel (nicht lesbar): Anzahl:0". The console prints "Neu archiviert: 0, bereits archiviert: 3, nicht archiviert: 0, ohne Schlüssel: 0". For a single-file call on a missing path, MakeFileId returns null as before and Errortext still contains "Error in MakeFileID". The block now shows "ohne Schlüssel" with Anzahl:1.

Some edge cases. When the demo limit breaks the loop at the 1001st file, that file was never examined and is counted nowhere. That is consistent with the existing counters, and the limit itself stays untouched. When an exception from the database escapes the loop, HouseKeeper still runs in the finally block and reports the counts reached so far. A file rejected for path length stays in `_filecounterror` only; it is not "known", because it has no row.

Nothing a caller relies on changes. Error and Errortext are set exactly as before. The constructors keep their signatures. The existing statistic lines keep their text and order, with the new lines inserted after the error line and before the closing arrow line. The statistic file is a human-readable append log, so the extra lines affect no stored data the program reads back.

A test should archive one file, run again on the same file, and check that the last block of statistic.txt in the working directory contains "Bereits archivierte Dateien: Anzahl:1" with the file's byte count. A run on a missing path should produce "Dateien ohne Schlüssel (nicht lesbar): Anzahl:1" while still reporting "Error in MakeFileID" in Errortext.

@@ -61,6 +61,18 @@
         private long _filecountsizearchive;
         private long _filecounterror;
         private long _filecountsizeerror;
+        /// <summary>
+        /// Files whose key was already in the database with their byte sum, and files whose key
+        /// could not be built; filled by the constructors for the statistic file.
+        /// </summary>
+        private long _filecountknown;
+        private long _filecountsizeknown;
+        private long _filecountnokey;
+        /// <summary>
+        /// Length of the current file as read by MakeFileId, so that the byte sum of already
+        /// archived files needs no second look at the file.
+        /// </summary>
+        private long _filesize;
 
         private string _dbpath;
         private string _outpath;
@@ -112,15 +124,18 @@
 
                     _fileid = MakeFileId();
                     // A file whose key cannot be built, already logged by MakeFileId, is skipped
-                    // without console output.
+                    // without console output and only counted for the statistic.
                     if (_fileid == null)
                     {
+                        _filecountnokey++;
                         continue;
                     }
                     // Already registered: only a green dot is printed, so a rerun over unchanged
-                    // files shows a row of dots.
+                    // files shows a row of dots; the file is counted with the length MakeFileId read.
                     if (SeekFileinDb())
                     {
+                        _filecountknown++;
+                        _filecountsizeknown += _filesize;
                         Console.ForegroundColor = ConsoleColor.Green;
                         Console.Write("·");
                         Console.ForegroundColor = ConsoleColor.White;
@@ -152,11 +167,16 @@
             try
             {
                 _fileid = MakeFileId();
-                // Short-circuit evaluation means the database is queried only when a key exists; a
-                // missing key and an existing row both mean nothing is copied.
-                if (_fileid == null || SeekFileinDb())
+                // The database is queried only when a key exists; a missing key and an existing
+                // row both mean nothing is copied, and each is counted for the statistic.
+                if (_fileid == null)
                 {
-                   
+                    _filecountnokey++;
+                }
+                else if (SeekFileinDb())
+                {
+                    _filecountknown++;
+                    _filecountsizeknown += _filesize;
                 }
                 else
                 {
@@ -204,6 +224,10 @@
             _filecountarchiv = 0;
             _filecounterror = 0;
             _filecountsizeerror = 0;
+            _filecountknown = 0;
+            _filecountsizeknown = 0;
+            _filecountnokey = 0;
+            _filesize = 0;
 
             Console.ForegroundColor = ConsoleColor.Blue;
             Console.WriteLine(string.Format("DEMOVERSION cCheckanArchivFile v{0}", Assembly.GetExecutingAssembly().GetName().Version.ToString()));
@@ -249,6 +273,7 @@
 
             Console.ForegroundColor = ConsoleColor.Blue;
             Console.WriteLine(string.Format("Auftrag abgeschlossen"));
+            Console.WriteLine(string.Format("Neu archiviert: {0}, bereits archiviert: {1}, nicht archiviert: {2}, ohne Schlüssel: {3}", _filecountarchiv, _filecountknown, _filecounterror, _filecountnokey));
             Console.ForegroundColor = ConsoleColor.White;
 
             _sw.WriteLine(string.Format("Auftrag abgeschlossen"));
@@ -262,6 +287,8 @@
             // Integer division: 3,500,000 bytes gives 3417 KB and 3 MB.
             _sw.WriteLine(string.Format("Neu archivierte Dateien: Anzahl:{0}, {1:0}Bytes / {2:0}KB / {3:0}MB", _filecountarchiv, _filecountsizearchive, _filecountsizearchive / 1024, _filecountsizearchive / 1024 / 1024));
             _sw.WriteLine(string.Format("Dateien die nicht archiviert werden konnten: Anzahl:{0}, {1:0}Bytes / {2:0}KB / {3:0}MB", _filecounterror, _filecountsizeerror, _filecountsizeerror / 1024, _filecountsizeerror / 1024 / 1024));
+            _sw.WriteLine(string.Format("Bereits archivierte Dateien: Anzahl:{0}, {1:0}Bytes / {2:0}KB / {3:0}MB", _filecountknown, _filecountsizeknown, _filecountsizeknown / 1024, _filecountsizeknown / 1024 / 1024));
+            _sw.WriteLine(string.Format("Dateien ohne Schlüssel (nicht lesbar): Anzahl:{0}", _filecountnokey));
             _sw.WriteLine(string.Format("<<<<<<<<<<<<<<<<<<"));
             _sw.Close();
 
@@ -286,6 +313,8 @@
                 // and the length in decimal; a change to any of these gives a new key, so an
                 // edited or moved file is archived again as a new row.
                 makefileid = string.Format("{0}-{1:u}-{2:d}", info.FullName, info.LastWriteTimeUtc, info.Length);
+
+                _filesize = info.Length;
 
                 _logger.Debug(string.Format("FileID: {0}", makefileid));
 
